The paths offered for Lkf members only work when the binding source is the Lkf itself. A screen bound to an object that holds an Lkf has to spell out something like "Lkf.Parish" by hand, which loses the protection the name constants give when a member is renamed. Let callers get a path to the code, parish, municipality and city of residence starting from the holding object, given the name of the member that holds the Lkf. A missing or blank holder name should be refused with a clear argument error. Existing names and paths must stay as they are.

Each getter here does one thing: it wraps a single member constant in a new PropertyPath. The getter for Code returns a path that reads "Code", the one for Parish a path that reads "Parish", and so on. Such a path is relative to the Lkf, so it resolves only when the source of the binding is an Lkf object. That suits an editor for Lkf records, but it does not suit a grid or form whose rows are some other object with an Lkf inside it.

An Lkf carries a code and three place names, which is the kind of data that other entities probably point to rather than copy. I infer that from the members, and the actual holders still have to be checked. For such a holder the wanted path has two steps, the holding member and then the Lkf member. Today the caller has to glue those together, either with a literal such as "Lkf.Parish" or by joining the constant to a prefix. The literal is the worse of the two, because renaming Parish would leave it compiling and pointing at nothing.

So I want the class that owns the names to build the longer path as well. I add one public method each for Code, Parish, Municipality and CityOfResidence, named after the existing getters: CodePathFrom, ParishPathFrom, MunicipalityPathFrom and CityOfResidencePathFrom. Each takes the name of the holding member as a string. The existing getters are properties and take no argument, and C# does not allow a method to share a property's name in the same class, so the From ending is needed and also reads naturally at the call site.

I considered a single public method taking both the holder and the member name. It would be shorter, but it would accept any text as the member, including Validate, which the header says has no path because a property path cannot select a method. Keeping the joining step private and exposing only named members means a caller cannot ask for a path that makes no sense on the Lkf side. The price is four small methods that look alike, which matches how this class already spells out each member separately.

I leave Id and ConcurrencyTracking out on purpose. The four I cover are the ones a person would read on a screen about something else, while an identifier and a concurrency value are of use mainly when working with the Lkf record itself. Should a holder ever need them, the private helper makes that a very small step. The header comment lists what each member gets, so it should also say which four can be reached from a holder, otherwise a reader would assume all six can.

Two examples show the difference. For a row object with a member named Lkf, the present ParishPath gives a path reading "Parish", which looks for a Parish member on the row and not on the Lkf. With ParishPathFrom("Lkf") the path reads "Lkf.Parish". If the Lkf sits one level deeper, MunicipalityPathFrom("Home.Lkf") gives "Home.Lkf.Municipality", because the holder text is placed in front unchanged and may itself contain dots. MunicipalityPath still gives "Municipality" in both situations.

The one input that needs a decision is a missing holder name. Joining null or an empty string to the member would produce ".Parish", which starts with a dot and names no holder. I could fall back to the plain path instead, but that would hide a mistake: the caller has said the Lkf is held by something and failed to say by what, and a path relative to the wrong source is hard to trace from the screen. Throwing an ArgumentException that names the owner parameter puts the failure where the mistake is. Text made only of spaces gets the same treatment. I do not check whether the holder name exists, since the class knows nothing about the holding type.

The joined value is a string, as the constants are, so it goes through the same PropertyPath constructor the getters use, and the Path property carries the joined text. Every call returns a new object, as the getters do, so nothing is kept between calls. One limit is worth knowing: a method with an argument suits bindings built in code, while markup that refers to static members can go on using the existing getters.

A test should pin the Path text of all four methods for the holder "Lkf", since a copy slip between the near-identical methods is the most likely error. It should include one dotted holder, and it should check that null, an empty string and a single space each raise an ArgumentException whose ParamName is "owner". Asserting that CodePath still reads "Code" and ParishPath still reads "Parish" would guard the promise that present callers see no change.

@@ -1,6 +1,8 @@
 /*
  * Holds the member names of the Lkf entity. Id, Code, Parish, Municipality, CityOfResidence and
  * ConcurrencyTracking each get a field constant, a property constant and a PropertyPath getter.
+ * Code, Parish, Municipality and CityOfResidence can also be reached from an object that holds an
+ * Lkf; the path then starts with the name of the member that holds it.
  * Validate names a method and has no path, since a property path cannot select a method.
  */
 using System.Data.Entity;
@@ -36,6 +38,15 @@
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Code); }
         }
 
+        /// <summary>
+        /// Code as seen from an object that holds an Lkf in the member named by owner. For the owner
+        /// "Lkf" the path reads "Lkf.Code".
+        /// </summary>
+        public static System.Windows.PropertyPath CodePathFrom(string owner)
+        {
+            return PathFrom(owner, global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Code);
+        }
+
         //parish
         public const string _parish = "_parish";
         public const string Parish = "Parish";
@@ -48,6 +59,15 @@
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Parish); }
         }
 
+        /// <summary>
+        /// Parish as seen from an object that holds an Lkf in the member named by owner. For the owner
+        /// "Lkf" the path reads "Lkf.Parish".
+        /// </summary>
+        public static System.Windows.PropertyPath ParishPathFrom(string owner)
+        {
+            return PathFrom(owner, global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Parish);
+        }
+
         //municipality
         public const string _municipality = "_municipality";
         public const string Municipality = "Municipality";
@@ -56,12 +76,30 @@
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Municipality); }
         }
 
+        /// <summary>
+        /// Municipality as seen from an object that holds an Lkf in the member named by owner. For the
+        /// owner "Lkf" the path reads "Lkf.Municipality".
+        /// </summary>
+        public static System.Windows.PropertyPath MunicipalityPathFrom(string owner)
+        {
+            return PathFrom(owner, global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.Municipality);
+        }
+
         //cityOfResidence
         public const string _cityOfResidence = "_cityOfResidence";
         public const string CityOfResidence = "CityOfResidence";
         public static System.Windows.PropertyPath CityOfResidencePath
         {
             get { return new System.Windows.PropertyPath(global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.CityOfResidence); }
+        }
+
+        /// <summary>
+        /// CityOfResidence as seen from an object that holds an Lkf in the member named by owner. For
+        /// the owner "Lkf" the path reads "Lkf.CityOfResidence".
+        /// </summary>
+        public static System.Windows.PropertyPath CityOfResidencePathFrom(string owner)
+        {
+            return PathFrom(owner, global::Cyvevia.Bureau.Data.Entities.Impl.Metadata.LkfMetadata.CityOfResidence);
         }
 
         //concurrencyTracking
@@ -74,5 +112,18 @@
 
         //Validate
         public const string Validate = "Validate";
+
+        /// <summary>
+        /// Puts the owner in front of one Lkf member name. The owner may be dotted. A blank owner is
+        /// refused, since the path would then name no holder.
+        /// </summary>
+        private static System.Windows.PropertyPath PathFrom(string owner, string member)
+        {
+            if (string.IsNullOrWhiteSpace(owner))
+            {
+                throw new System.ArgumentException("The name of the member that holds the Lkf is required.", "owner");
+            }
+            return new System.Windows.PropertyPath(owner + "." + member);
+        }
     }
 }
